When an ordinary wire run is turned into wire info, the open end of the run and the direction leading out of it are worked out twice: once for the first primitive and once for the last. The two passages are nearly identical, and the small differences in sign and operand order that matter are easy to miss. Moving the end point when a mark reports a length is also spelled out twice through throwaway variables. Have the rule for a run's end stated in one place, with every resulting wire, mark and point unchanged.

After an ordinary run is collected, the code looks for a mark at each of its two ends. For that it needs a position and an outward direction, which it hands to GetEdgeMark along with restPrimitives. It derives both by testing whether the primitive is a line or an arc, and it does so in full for the first primitive and again for the last. If GetEdgeMark reports a length, the matching point in ew.Points is pushed out by that much.

The two passages have the same skeleton: two default points, a line branch, an arc branch. What really differs is small. A line gives S and the negated Vector at the start, but E and the plain Vector at the end. An arc gives S or E, and the operands of the subtraction feeding the cross product are swapped. Those differences carry the meaning, yet they sit some thirty lines apart inside matching boilerplate, so a reader has to compare the passages by eye to find them.

The cause is simply that the rule for the end of a run has no home of its own. Anyone who adds another primitive type, or adjusts how the arc tangent is taken, has to make the same change twice and remember to reverse it the second time. A missed reversal would not fail loudly. It would send the search for a mark, and any shift of the end point, back along the wire instead of away from it.

I want one private helper, GetRunEndDirection, which takes the primitive and a flag for which end is meant. It returns the direction and hands back the position through an out parameter. Each end then needs a single call, and the start and end variants sit side by side in the same conditional expressions. The helper touches no instance state, so it can be static.

I considered folding the GetEdgeMark call and the shift into the helper as well. That would mean passing in the wire, choosing between OmitMarkTypeS and OmitMarkTypeE, and choosing an index, so the helper would be mostly branching on the flag. GetEdgeMark also probably takes the primitives it recognises out of restPrimitives, which makes the order of the two calls worth keeping plain in the main flow. Start first and end second stays exactly as it is.

Another choice would be to compute one tangent for arcs and negate it at the end. Mathematically that is equal, but I prefer to keep the swapped subtraction, since it runs the same operations in the same order as today and leaves no question about signed zeros or rounding. The comment explaining the swap moves with it, reworded to speak about the end of the run.

Take an arc with centre (0,0,0), normal (0,0,1), S (1,0,0) and E (0,1,0). At the start, the present code crosses (1,0,0) with the normal and gets (0,-1,0). At the end it crosses (0,-1,0) with the normal and gets (-1,0,0). The helper forms the same two operands from the flag and returns the same two vectors. With a reported length of 2, the start point moves from (1,0,0) to (1,-2,0) and the end point from (0,1,0) to (-2,1,0), before and after alike.

The shift itself can shrink too. Today it builds ed, then bucklePoint, then stores the result back, and the end case also keeps lastElementIndex. A compound assignment on the indexed element says the same thing in one statement and evaluates the index once. The non-zero test on recordLength stays around it, so a mark that reports no length still leaves the point alone.

Two edge cases need care. A primitive that is neither a line nor an arc currently leaves both points at their default values, and the helper has to return defaults there rather than throw. Also, a line's Vector is passed on as it stands while an arc's direction goes through UnitVector. I keep that difference, because normalising the line direction could alter how far a point moves unless Vector already has unit length, and that still has to be checked.

Nothing changes for the replace command, which calls CreateElectricWireInfos and uses the list it returns; the new method is private. A test worth having would build a run that starts and ends with an arc, with a mark of known length at each end, and pin the first and last points to the values above. A second run made of a single line would pin the other branch, where the same primitive serves as both first and last and the two directions must be opposite.

@@ -177,30 +177,15 @@
         {
           Primitive first = targetPrimitives[0];
           //record the end point and then get the edge cut symbol
-          Point p = new Point();
-          Point v = new Point();
-          if (typeof(Line).IsInstanceOfType(first))
-          {
-            Line l1 = (Line)first;
-            p = l1.Shape.S;
-            v = -l1.Shape.Vector;
-          }
-          else if (typeof(Arc).IsInstanceOfType(first))
-          {
-            Arc a1 = (Arc)first;
-            p = a1.Shape.S;
-            Point AC = Point.Cross((a1.Shape.S - a1.Shape.Center), a1.Shape.Normal);
-            v = AC.UnitVector();
-          }
+          Point p;
+          Point v = GetRunEndDirection(first, true, out p);
           double recordLength = 0;
           ew.OmitMarkTypeS = this.GetEdgeMark(restPrimitives, p, v, ref recordLength);
           // A non-zero length moves the first point along v. For example, v (0,-1,0) and length 2
           // move (1,0,0) to (1,-2,0).
           if (recordLength != 0)
           {
-            Point ed = v * recordLength;
-            Point bucklePoint = ew.Points[0] + ed;
-            ew.Points[0] = bucklePoint;
+            ew.Points[0] += v * recordLength;
           }
 
         }
@@ -208,34 +193,15 @@
         {
           Primitive last = targetPrimitives[targetPrimitives.Count - 1];
           //record the end point and then get the edge cut symbol
-          Point p = new Point();
-          Point v = new Point();
-          if (typeof(Line).IsInstanceOfType(last))
-          {
-            Line l1 = (Line)last;
-            p = l1.Shape.E;
-            v = l1.Shape.Vector;
-          }
-          else if (typeof(Arc).IsInstanceOfType(last))
-          {
-            Arc a1 = (Arc)last;
-            p = a1.Shape.E;
-            Point e = a1.Shape.E;
-            // The operands are swapped compared with the start case, so this tangent turns the
-            // opposite way round the centre. With the arc above it gives (-1,0,0) at E.
-            Point AC = Point.Cross((a1.Shape.Center - e), a1.Shape.Normal);
-            v = AC.UnitVector();
-          }
+          Point p;
+          Point v = GetRunEndDirection(last, false, out p);
           double recordLength = 0;
           ew.OmitMarkTypeE = this.GetEdgeMark(restPrimitives, p, v, ref recordLength);
           if (recordLength != 0)
           {
             // Shifts whichever point is last, which is the run's end point added for the last
             // primitive.
-            int lastElementIndex = ew.Points.Count - 1;
-            Point ed = v * recordLength;
-            Point bucklePoint = ew.Points[lastElementIndex] + ed;
-            ew.Points[lastElementIndex] = bucklePoint;
+            ew.Points[ew.Points.Count - 1] += v * recordLength;
           }
         }
 
@@ -247,5 +213,30 @@
       }
       return results;
     }
+
+    /// <summary>
+    /// Gives the open end of a run's first or last primitive in p and returns the direction leading
+    /// out of the run there. Both are default points for anything but a line or an arc.
+    /// </summary>
+    private static Point GetRunEndDirection(Primitive primitive, bool atStart, out Point p)
+    {
+      p = new Point();
+      Line l = primitive as Line;
+      if (l != null)
+      {
+        p = atStart ? l.Shape.S : l.Shape.E;
+        return atStart ? -l.Shape.Vector : l.Shape.Vector;
+      }
+      Arc a = primitive as Arc;
+      if (a != null)
+      {
+        p = atStart ? a.Shape.S : a.Shape.E;
+        // The operands are swapped at the run's end, so that tangent turns the opposite way round
+        // the centre. For centre (0,0,0), normal (0,0,1) and E (0,1,0) it is (-1,0,0).
+        Point radius = atStart ? p - a.Shape.Center : a.Shape.Center - p;
+        return Point.Cross(radius, a.Shape.Normal).UnitVector();
+      }
+      return new Point();
+    }
   }
 }
